The friend battle result screen misreports two situations. When both players finish with the same positive Hp, no outcome is applied, so the titles and win effects keep whatever the scene was set up with; it should be shown as a draw, as a double defeat already is. In the battle types where players set their own skills, a side whose item is not its first card gets its item frame hidden although it did bring an item. The frame should stay wherever the item sits in that hand. A side with no item, or no cards, shows no frame. Other battle types keep going by the first card.

The screen has two jobs once the portraits are up: say who won, and show what each side brought. Both go wrong for certain inputs, and in both cases the panel does not fail, it simply shows something misleading. I want to settle the two together, because they are the same kind of fault: the code handles the common input and leaves the rest to the scene's defaults or to an earlier decision.

The outcome comes first. The draw branch runs only when player1.Hp and player2.Hp are both at or below zero. After that the higher Hp wins. The comment beside the comparison admits the gap: equal positive Hp matches neither branch, so the sprites keep their scene settings. The draw sprite is hidden in Awake, and nothing reveals it in this case.

Take 5 against 5. The draw test asks whether both are at or below zero, which is false. Neither player is ahead, so no title name and no win effect is assigned. What the players see is then whatever the sprites were left as in the scene, possibly a win title for someone who did not win. Under the new rule 5 against 5 is a draw, the titles and both effects are switched off, and the draw sprite is shown.

I put the rule in a small IsDraw method: both defeated, or equal Hp. The double defeat clause has to stay, because the two values can differ while both players are beaten. With 0 and -3 the equality is false, but the first clause is true and the result is a draw as it is now. With 12 against 4 neither clause holds, and player1 gets the win title as before.

An alternative is a final else after the two comparisons that repeats the draw assignments. That leaves two copies of the draw display to keep in step, for one extra condition. Widening the test in front of the existing branch reuses what the branch already does, and the body of that branch needs no change at all.

The item display is the subtler one. Each side's frame is decided by cardInfos[0] alone: if that card is an item, its name and icon are filled in, otherwise the parent of the item texture is deactivated. Later, for UserSetSkill_Single and UserSetSkill_WithFriend, a loop goes through the whole hand and writes the texture and label for every item it meets. It never reactivates the parent.

So consider a hand of skill, item, skill in one of those two battle types. The first card is a skill, so the frame is deactivated. The loop then reaches the item at index 1 and loads its icon and name into a texture whose parent is inactive. The player sees the two skills and no item. With item, skill, skill the same cards show correctly, so the order of the hand decides whether the item appears.

The narrow remedy is to call SetActive(true) inside the loop. It would work, but it hides the frame and then shows it again, and it keeps two places that both know how to fill an item, for each of two players. I prefer to make the decision once, after the relevant cards have been read. ShowItem walks the hand, fills the texture and label on an item, remembers whether it met one, and deactivates the parent only if it did not.

The battle types differ in how much of the hand counts, and I do not want to blur that. Outside the two skill-setting types only the first card is consulted today, and I have no ground for saying that later cards there are meant to be shown. ShowItem therefore takes a wholeHand flag and stops after the first card when it is false. For those battles an item at index 0 is still shown, and an item further back still is not.

A hand with two items needs a decision too. In the skill-setting types the present loop overwrites, so the last item is the one left in the texture. I keep that by letting ShowItem run on to the end of the hand. Stopping at the first match would look tidier but would change which item such a hand displays, and nothing about the fault calls for that.

An empty hand also comes out better. Reading cardInfos[0] from an empty collection throws today, and everything after it in Start, including the scheduled return to the lobby, would be skipped. Walking the hand with foreach just finds no item and hides the frame. I doubt a normal battle produces such a hand, but the behaviour follows naturally from asking whether there is an item at all. I also leave the parent alone when an item is found, rather than forcing it active, since the present code never does that.

Once items are handled apart, the skill loops become simple. ShowSkills puts each skill card into the next slot and hides the rest up to five, now named SKILL_SLOT_COUNT. Three skills still fill slots 0 to 2 and hide 3 and 4. Each call has its own counter, so the reset between the two players is no longer needed. It stays limited to the two skill-setting types; for the others the slots are not touched, exactly as now.

Nothing changes for callers. Scene_Game opens the panel and passes result.pIgras1 and result.pIgras2 to SetPlayer, whose signature and body stay as they are. The serialized fields keep their names as well, so the references set in the scene hold. The comments that describe the draw case, the equal Hp gap and the first-card rule would become false, so they have to be reworded along with the code, including the overview at the top.

A test should pin the outcome with 5 against 5, 0 against -3 and 12 against 4, checking the draw sprite, the titles and the effects. For items, it should set UserSetSkill_WithFriend with the item first, in the middle and absent, and check whether the parent of the item texture is active on each side independently. One more case should use another battle type with an item behind a first card that is not an item, and expect the frame hidden. That last case guards the boundary I am deliberately keeping.

@@ -2,7 +2,9 @@
  * Shows a two-player battle result from the two Igras objects handed to SetPlayer, which must run
  * before Start because Start reads both immediately. Start stops the music, plays the result
  * sound, shows the panel, then fills each side's portrait and name. It decides the outcome by
- * comparing Hp, then fills the item and skill cards. It finally schedules a return to the lobby;
+ * comparing Hp, where equal Hp is a draw just as a double defeat is. It then fills the item and
+ * skill cards: the battle types with user-set skills read each side's whole hand, the others
+ * only look for an item in the first card. It finally schedules a return to the lobby;
  * the buttons leave the scene earlier, two by loading a scene directly and retry through a
  * coroutine.
  */
@@ -53,9 +55,14 @@
 	Igras player1;
 	Igras player2;
 
+	/// <summary>
+	/// Skill slots handled on each side; the ones a hand does not fill are hidden.
+	/// </summary>
+	const int SKILL_SLOT_COUNT = 5;
+
 	void Awake()
 	{
-		// Hidden by default so that only the both-defeated branch in Start reveals it.
+		// Hidden by default so that only the draw branch in Start reveals it.
 		sprite_draw.enabled = false;
 	}
 
@@ -78,9 +85,9 @@
 		label_name_player2.text = TableManager.GetString(player2.TableInfo._name);
 
 
-		// Both at or below zero counts as a draw: the win and lose titles and both win effects are
-		// hidden and only the draw sprite shows.
-		if(player1.Hp <= 0 && player2.Hp <= 0)
+		// In a draw the win and lose titles and both win effects are hidden and only the draw
+		// sprite shows.
+		if(IsDraw())
 		{
 			sprite_results[0].spriteName = "Result_Defeat_Title";
 			sprite_results[1].spriteName = "Result_Defeat_Title";
@@ -91,8 +98,8 @@
 			sprite_draw.enabled = true;			sprite_win_effect[0].enabled = false;
 			sprite_win_effect[1].enabled = false;
 		}
-		// Higher Hp wins, e.g. 12 against 4 gives player1 the win title and effect. Equal positive
-		// Hp, e.g. 5 and 5, matches neither branch, so the sprites keep their scene settings.
+		// Higher Hp wins, e.g. 12 against 4 gives player1 the win title and effect. Equal Hp never
+		// gets this far, because it is already a draw.
 		else if(player1.Hp > player2.Hp)
 		{
 
@@ -109,22 +116,86 @@
 
 			sprite_win_effect[0].enabled = false;
 			sprite_win_effect[1].enabled = true;
-		}		if(player1.cardInfos[0]._cardType == GlobalDefines.eImageTargetType.Item )		{			CYVATIX.TBL.Table_Item.Data.Values itemInfo = CYVATIX.TBL.Table_Item.Data.GetItem(player1.cardInfos[0]._tableKey);			label_item_player1.text = TableManager.GetString(itemInfo._name);			texture_item_player1.mainTexture = GameManagerContainer.Instance.ResourceManager.LoadItemCard(itemInfo._icon);		}		else		{			texture_item_player1.parent.gameObject.SetActive(false);		}		if(player2.cardInfos[0]._cardType == GlobalDefines.eImageTargetType.Item )		{			CYVATIX.TBL.Table_Item.Data.Values itemInfo = CYVATIX.TBL.Table_Item.Data.GetItem(player2.cardInfos[0]._tableKey);			label_item_player2.text = TableManager.GetString(itemInfo._name);			texture_item_player2.mainTexture = GameManagerContainer.Instance.ResourceManager.LoadItemCard(itemInfo._icon);		}		else		{			texture_item_player2.parent.gameObject.SetActive(false);		}
-		// Only these battle types list skills. Just above, the first card alone decided whether
-		// the item frame stays visible; here every item card overwrites the item texture and
-		// label. Skill cards fill result slots in order, and leftover slots up to five are hidden,
-		// e.g. three skills fill slots 0 to 2 and hide 3 and 4.
-		if(GenericSingleton<GamePlayer>.Instance.player_battle_type == eBattleType.UserSetSkill_Single
-			|| GenericSingleton<GamePlayer>.Instance.player_battle_type == eBattleType.UserSetSkill_WithFriend)
-		{			int i=0;			foreach(var cardInfo in player1.cardInfos)			{				if(cardInfo._cardType == GlobalDefines.eImageTargetType.Item)				{					CYVATIX.TBL.Table_Item.Data.Values itemInfo = CYVATIX.TBL.Table_Item.Data.GetItem(cardInfo._tableKey);					texture_item_player1.mainTexture = GameManagerContainer.Instance.ResourceManager.LoadItemCard(itemInfo._icon);					label_item_player1.text = TableManager.GetString(itemInfo._name);				}				else if(cardInfo._cardType == GlobalDefines.eImageTargetType.Skill)				{					player1_results[i++].SetSkill(cardInfo);				}			}			for(int j=i;j<5;j++)			{				player1_results[j].gameObject.SetActive(false);			}
-			// The counter is reset so player2's skills also start at slot 0.
-			i=0;			foreach(var cardInfo in player2.cardInfos)			{				if(cardInfo._cardType == GlobalDefines.eImageTargetType.Item)				{					CYVATIX.TBL.Table_Item.Data.Values itemInfo = CYVATIX.TBL.Table_Item.Data.GetItem(cardInfo._tableKey);					texture_item_player2.mainTexture = GameManagerContainer.Instance.ResourceManager.LoadItemCard(itemInfo._icon);					label_item_player2.text = TableManager.GetString(itemInfo._name);				}				else if(cardInfo._cardType == GlobalDefines.eImageTargetType.Skill)				{					player2_results[i++].SetSkill(cardInfo);				}			}			for(int j=i;j<5;j++)			{				player2_results[j].gameObject.SetActive(false);			}
+		}
+
+		// Only these battle types show the whole hand; the others go by the first card.
+		bool wholeHand = GenericSingleton<GamePlayer>.Instance.player_battle_type == eBattleType.UserSetSkill_Single
+			|| GenericSingleton<GamePlayer>.Instance.player_battle_type == eBattleType.UserSetSkill_WithFriend;
+
+		//set item
+		ShowItem(player1, wholeHand, texture_item_player1, label_item_player1);
+		ShowItem(player2, wholeHand, texture_item_player2, label_item_player2);
+
+		//set skills
+		if(wholeHand)
+		{
+			ShowSkills(player1, player1_results);
+			ShowSkills(player2, player2_results);
 		}
 		// Runs by name after ten seconds; loading another scene first destroys this panel, so the
 		// pending call never fires.
 		Invoke("Click_GotoLobby", 10);
 	}
 
+	/// <summary>
+	/// True when both players are defeated, e.g. 0 and -3, or have the same Hp left, e.g. 5 and 5.
+	/// </summary>
+	bool IsDraw()
+	{
+		return (player1.Hp <= 0 && player2.Hp <= 0) || player1.Hp == player2.Hp;
+	}
+
+	/// <summary>
+	/// Fills one side's item frame, or hides it when no item is found. Without wholeHand only the
+	/// first card is looked at; with it the last item in the hand is the one shown.
+	/// </summary>
+	void ShowItem( Igras player, bool wholeHand, UITexture texture, UILabel label )
+	{
+		bool hasItem = false;
+
+		foreach(var cardInfo in player.cardInfos)
+		{
+			if(cardInfo._cardType == GlobalDefines.eImageTargetType.Item)
+			{
+				CYVATIX.TBL.Table_Item.Data.Values itemInfo = CYVATIX.TBL.Table_Item.Data.GetItem(cardInfo._tableKey);
+				label.text = TableManager.GetString(itemInfo._name);
+				texture.mainTexture = GameManagerContainer.Instance.ResourceManager.LoadItemCard(itemInfo._icon);
+				hasItem = true;
+			}
+
+			if(!wholeHand)
+				break;
+		}
+
+		// Decided only after the cards are read, so the item's place in the hand does not matter.
+		if(!hasItem)
+		{
+			texture.parent.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Fills one side's result slots with its skill cards in hand order and hides the leftover
+	/// slots, e.g. three skills fill slots 0 to 2 and hide 3 and 4.
+	/// </summary>
+	void ShowSkills( Igras player, UIFriendBattleResultItem[] results )
+	{
+		int used = 0;
+
+		foreach(var cardInfo in player.cardInfos)
+		{
+			if(cardInfo._cardType == GlobalDefines.eImageTargetType.Skill)
+			{
+				results[used++].SetSkill(cardInfo);
+			}
+		}
+
+		for(int i=used;i<SKILL_SLOT_COUNT;i++)
+		{
+			results[i].gameObject.SetActive(false);
+		}
+	}
+
 	public void SetPlayer( Igras player1, Igras player2 )
 	{
 		this.player1 = player1;
